Setting up an existing CardTriggerEffectState again from different trigger data leaves the earlier nested triggers and effects mixed in with the new ones. Callers should be able to ask for a setup that describes only the new data, while existing Setup calls keep accumulating as they do today.

Setup treats its fields in two different ways. descriptionKey and sourceTriggerData are plain assignments, so a second call overwrites them, while the two lists only ever grow, as the summary already warns. After a second call the object therefore reports the new key and source data but still carries effects from the old data. The comment about index i matching index i in the data also holds only for the first call. Anyone wanting to reuse an instance has to build a new one or empty the lists from outside.

I want an optional replaceExisting argument on Setup, false by default. Clearing unconditionally would be simpler, but accumulation is documented behaviour and some caller may depend on it, so I leave it as the default. The calls I know of, in CardState and CardTooltipContainer, pass three arguments to freshly constructed instances; they still compile and get the same result. A separate reset method would also work, but it would allow a half-reset state with an old key and empty lists, whereas one call keeps everything in step.

Take an instance set up from data with two card effects, then set up again from data with one. Under the present lines cardEffectStates ends with three entries, and index 0 is still an effect of the first data. With replaceExisting set to true it ends with one entry, and index 0 is the only effect of the second data. Without the argument it still ends with three. On a fresh instance the flag makes no difference, because both lists are empty anyway.

I empty the lists in place rather than assign new ones, so a list obtained from a getter earlier stays the live one and shows the new contents. The cost is that such a holder loses the old entries, and nobody should call Setup while enumerating one of these lists, which is already true when it only adds. The summary should say this, and the index comment needs narrowing to the cases where it holds. A test should pin down the counts and order after a repeated call with and without the flag, for nested triggers as well as effects, and that a previously fetched list is still the same object.

@@ -21,10 +21,12 @@
 	#endregion
 
 	/// <summary>
-	/// Setup adds to both lists without clearing them, so a second call on the same instance keeps
-	/// the earlier entries alongside the new ones.
+	/// By default Setup adds to both lists without clearing them, so a second call on the same
+	/// instance keeps the earlier entries alongside the new ones. With replaceExisting the earlier
+	/// entries are dropped first, so the instance describes only the given data. The lists are
+	/// emptied in place, so lists fetched from the getters earlier change as well.
 	/// </summary>
-	public void Setup(CardTriggerEffectData triggerEffectData, CardState sourceCardState, SaveManager saveManager)
+	public void Setup(CardTriggerEffectData triggerEffectData, CardState sourceCardState, SaveManager saveManager, bool replaceExisting = false)
 	{
 		Log.Verbose(LogGroups.Gameplay, $"Running CardTriggerEffectState.Setup for trigger {triggerEffectData.GetTrigger()}");
 
@@ -32,8 +34,15 @@
 		descriptionKey = triggerEffectData.GetDescriptionKey();
         sourceTriggerData = triggerEffectData;
 
-		// Both lists are filled in the order of the source data lists, so index i here corresponds
-		// to index i in the data.
+		if (replaceExisting)
+		{
+			cardTriggerEffects.Clear();
+			cardEffectStates.Clear();
+		}
+
+		// Both lists are filled in the order of the source data lists. If they start out empty,
+		// index i here corresponds to index i in the data; entries kept from an earlier call come
+		// first and shift the new ones.
 		SetupTriggerStates(triggerEffectData.GetTriggerEffects());
 		SetupEffectStates(triggerEffectData.GetCardEffects(), sourceCardState, saveManager);
 	}
